Sign colouring can only follow the value of the column being coloured. In a position grid it is common to want one column, such as a last price, coloured by the sign of another, such as the day's change. Writing that as an expression by hand works only until the rule is declared on a nested type: prefixing moves the target field to its dotted path but leaves the other field's reference behind. Please offer ready-made positive, negative and optional zero rules driven by a second field, and keep that field correct under prefixing, including repeated prefixing. Existing rules must behave as they do today.

The factories here build sign rules through Compare, which fills in FieldName, Comparison, Value, Appearance and ApplyToRow and never touches Expression. A rule made that way tests the same field it colours. That suits the present callers, such as the quote part asking for Signed("DayChange") and Signed("DayChangePct"), but it cannot say "colour this column by the sign of that one".

Expression already offers a way out, because the format-conditions behaviour assigns it to the condition whenever it is not blank. The weakness is in WithPrefix. The only token it rewrites is the bracketed form of FieldName, and its comment says outright that other bracketed fields stay as they are. Take a rule with FieldName "Last" and Expression "[DayChange] > 0", prefixed with "Pos". Today the field becomes "Pos.Last" while the expression stays "[DayChange] > 0". The column is right, but the condition refers to a path that is probably not on the outer row, so the colour most likely never appears.

I don't want to cure this by prefixing every bracketed token. An expression may deliberately refer to a field of the outer row, and the present comment promises that such references are left alone. Guessing from the text would also mean parsing the criteria language. The rule should instead state which second field belongs to it, so I'm adding an optional SourceFieldName beside Expression. It is null unless someone sets it, so existing definitions carry no new information and WithPrefix has nothing extra to do for them.

For building the rules I prefer a separate factory, SignedBy, to another optional argument on Signed. The two kinds of rule differ in substance: one is a comparison, the other an expression. Having both field names required, side by side, makes the call read plainly. It returns the positive rule, then the negative, then the zero rule if includeZero is set, with the Positive, Negative and Neutral appearances. Both names are checked for null or empty before anything is built, since an empty source would produce the meaningless token "[]". Comparison and Value are left unset because the expression carries the whole test. I expect the behaviour to use the value rule only when there is no expression, though that branch still has to be checked.

With the new code, SignedBy("Last", "DayChange") gives two rules on "Last", with expressions "[DayChange] > 0" and "[DayChange] < 0". Prefixing with "Pos" yields field "Pos.Last", source "Pos.DayChange" and expressions "[Pos.DayChange] > 0" and "[Pos.DayChange] < 0". The returned definition has to hold the prefixed source, not the old one. Otherwise a second prefix, "Row", would search for "[DayChange]", find nothing and leave the expression one level short. With the source carried along, it becomes "[Row.Pos.DayChange] > 0".

The case where source and target are the same field deserves care, because two replacements then run over one expression. With "Qty" for both and prefix "Pos", the first turns "[Qty] > 0" into "[Pos.Qty] > 0". The second looks for "[Qty]" with its opening bracket directly before the Q, which no longer occurs, so nothing is prefixed twice. A source without an expression is harmless too: the null-conditional call leaves the expression null and only the source name moves.

One narrow oddity remains. If a hand-written expression mentions both fields and the source is already the dotted form of the target under the very same prefix, the second replacement would catch the result of the first. SignedBy never mentions the target in its expression unless the two names are equal, so it cannot run into this, and I don't think it justifies a tokenizer.

Tests should pin the order and expressions of SignedBy with and without includeZero, the rejection of an empty source name, and one and two levels of prefixing. They should also cover equal source and target, and a rule with no source whose foreign reference stays untouched. The comments on the file's purpose, on Compare and inside WithPrefix need adjusting as well, since each describes a narrower world than the one I'm making.

@@ -1,8 +1,9 @@
 /*
  * Describes one conditional-format rule as data: a field, a comparison, a value and the appearance
- * to show. Factory methods build the common sign checks against zero. WithPrefix rewrites the
- * field and any bracketed reference to it in the expression, so a rule declared on a nested type
- * can target a dotted path.
+ * to show. Factory methods build the common sign checks against zero, on the field itself or on a
+ * second field that drives its appearance. WithPrefix rewrites both fields and any bracketed
+ * reference to them in the expression, so a rule declared on a nested type can target a dotted
+ * path.
  */
 namespace caltaVan.Core.FormatConditions;
 
@@ -15,6 +16,12 @@
     public required string FieldName { get; init; }
 
     public string? Expression { get; init; }
+
+    /// <summary>
+    /// Second field that <see cref="Expression"/> reads and that moves with <see cref="FieldName"/>
+    /// when a prefix is applied. Null when the rule has no such field.
+    /// </summary>
+    public string? SourceFieldName { get; init; }
 
     public FormatComparison Comparison { get; init; }
 
@@ -50,7 +57,26 @@
     }
 
     /// <summary>
-    /// Shared builder for the factories. It never sets Expression, so rules made here carry only a
+    /// Returns rules shown on fieldName that follow the sign of sourceFieldName: positive, then
+    /// negative, plus the zero rule last when includeZero is set. The test is in Expression, so
+    /// Comparison and Value stay unset.
+    /// </summary>
+    public static IReadOnlyList<FormatConditionDefinition> SignedBy(string fieldName, string sourceFieldName, bool includeZero = false, bool applyToRow = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(fieldName);
+        ArgumentException.ThrowIfNullOrEmpty(sourceFieldName);
+        FormatConditionDefinition positive = FromSource(fieldName, sourceFieldName, ">", FormatAppearance.Positive, applyToRow);
+        FormatConditionDefinition negative = FromSource(fieldName, sourceFieldName, "<", FormatAppearance.Negative, applyToRow);
+        return includeZero
+            ? [positive, negative, FromSource(fieldName, sourceFieldName, "=", FormatAppearance.Neutral, applyToRow)]
+            : [positive, negative];
+    }
+
+    private static FormatConditionDefinition FromSource(string fieldName, string sourceFieldName, string comparison, FormatAppearance appearance, bool applyToRow)
+        => new() { FieldName = fieldName, SourceFieldName = sourceFieldName, Expression = $"[{sourceFieldName}] {comparison} 0", Appearance = appearance, ApplyToRow = applyToRow };
+
+    /// <summary>
+    /// Builder for rules that test their own field. It never sets Expression, so they carry only a
     /// comparison.
     /// </summary>
     private static FormatConditionDefinition Compare(string fieldName, FormatComparison comparison, object? value, FormatAppearance appearance, bool applyToRow)
@@ -69,15 +95,25 @@
         if (!string.IsNullOrEmpty(expression) && !string.IsNullOrEmpty(FieldName))
         {
             // Only exact, ordinal "[Field]" tokens are rewritten. With prefix "Pos" and field
-            // "Qty", "[Qty] > 0" becomes "[Pos.Qty] > 0", while other bracketed fields stay as
-            // they are.
+            // "Qty", "[Qty] > 0" becomes "[Pos.Qty] > 0", while bracketed fields other than this
+            // one and the source field below stay as they are.
             expression = expression.Replace("[" + FieldName + "]", "[" + prefixed + "]", StringComparison.Ordinal);
+        }
+
+        string? source = SourceFieldName;
+        if (!string.IsNullOrEmpty(source))
+        {
+            // A source equal to FieldName is already rewritten above and no longer matches here.
+            string prefixedSource = prefix + "." + source;
+            expression = expression?.Replace("[" + source + "]", "[" + prefixedSource + "]", StringComparison.Ordinal);
+            source = prefixedSource;
         }
 
         return new FormatConditionDefinition
         {
             FieldName = prefixed,
             Expression = expression,
+            SourceFieldName = source,
             Comparison = Comparison,
             Value = Value,
             ApplyToRow = ApplyToRow,
